An open army help entry can drift out of step with the player and the item. Whether help may be requested is decided only when the entry opens. A click is therefore still accepted after the help cold time has started, and still refused after a promotion or once the cold time has ended. The item name also comes from a different source after a language refresh, and reopening the same item leaves its old texts in place. A help click should follow the rank and cold time at that moment, and do nothing if no item was ever opened. Name and condition should always match the current item.

The entry makes one decision that matters, whether the player may ask for this item now, and it makes it in only one place. OnOpenWindow compares M_Militaryrank with ArmyOfficeNeed, asks InHelpColdTime(), and passes the result to Set__IsEnable. The click handler does not ask again. It looks at button__help.enabled, and its own comment says this relies on the gate set when the window opened. The button is being used as a stored answer to a question whose answer changes with time.

Both inputs can move while the entry stays on screen. A cold time starts and runs out, and a rank can go up or down. Take rank 5, need 5 and no cold time at the moment of opening: the button is enabled. If the cold time then begins and the player clicks, the present check sees an enabled button and lets the click through to the event. With the new check, InHelpColdTime() is true at the click, so the gate gives false, the button is switched off and the handler returns.

The opposite case is just as wrong. With rank 4 and need 5 on opening, 4 >= 5 is false, so the button is disabled and the condition text is coloured as unmet. If the player reaches rank 5 without the entry being opened again, the present handler still returns early, because nothing has touched the button since. Under the new lines the click compares 5 >= 5, finds no cold time, switches the button on, corrects the colour and goes ahead. That relies on a disabled button still delivering its click to the listener. The present handler's check for exactly that state suggests it does, but it is worth confirming in the running UI.

I want one method that works out the gate, applies it to the colour and the button, and returns the answer, called both from opening and from clicking. Repeating the two comparisons inside the click handler would be shorter, but it would leave two copies of the rule to keep aligned, and the button could look enabled right after a click was refused. Returning the result also means the handler does not have to read the answer back out of the button, so it no longer depends on how the button controller stores its state.

Polling every frame or on a timer would also keep the look of the button fresh between clicks. I leave that out. It would run for every entry on screen, and it depends on which lifecycle hooks the base class offers, which would have to be checked first. The wrong outcome is a click judged by old facts, and judging at the click cures that. The price is that a button can look out of date until it is clicked or the entry is reopened, and I accept that.

The colour rule has to stay as it is. Today changedTextColor receives true when the rank is below the need, and the cold time plays no part. That is right, since the condition text is about the rank only. So I keep the rank result in its own local, pass its negation to the colour, and combine it with the cold time only for the button. For rank 5 and need 5 during a cold time, the colour call gets false and the button gets false, the same pair that opening produces now.

The refresh reads cache__ArmyHelpInfo, so calling it from a click raises the case where no valid item has been opened. Today such a click is stopped only if the button happens to be disabled. Otherwise it probably fails further on, when the cached price is needed for the ArmyExchangeInfo. The new condition tests the cache first and returns, because there is nothing to ask for. This is a small visible difference, and I want it stated openly, not slipped in.

The texts suffer from a related split. Opening writes the name from Iteminfo.GetItemName(false), while the language refresh writes Iteminfo.Name, and the comment there admits the mismatch. The two probably differ in formatting, given the flag on the method. Whatever the difference is, the label should not depend on which path ran last. I take GetItemName(false) as the one source, because it is what the player sees on first opening an item, so the language refresh is the path that changes.

The early return makes this stick. When data.Id equals lastItemId, OnOpenWindow leaves before it writes any text, so reopening the same item does not put the opening form of the name back. It also separates the condition text from its colour. Suppose the entry is opened with a need of 5 and later with another info object carrying the same Id and a need of 6, for a player of rank 5. The cache, the colour and the button all follow 6, while the text still names the office for 5. Such data is probably rare, but the method accepts it.

So the two texts move into one method, used by opening and by the language refresh, and opening calls it before the Id comparison. With the example above, the second open then writes the office for 6 next to a colour that was also computed from 6. Writing two strings on each open is small work. The sprite is the part worth skipping, so it stays behind the comparison, and lastItemId keeps its type and its role for the icon alone. I do not try to handle two infos that share an Id but carry different icons.

Several comments would become false and need to follow. The header says the text is rebuilt only when the Id changes, the summary on lastItemId says the same about the name and condition, and the click comment describes the gate from opening. The remark about differing name sources goes away with the difference. Both new methods are private and OnOpenWindow keeps its signature, so whoever opens the entry passes the same C_Army_HelpInfo as before.

A test should pin the gate at the click. It should open with rank 5 and need 5, start the cold time, click, and expect no event and a disabled button; then end the cold time, click again, and expect one event. A second test should open an item, trigger a language refresh, and expect the name to equal GetItemName(false) both then and after reopening the same item. One limit remains. If the cold time starts only when a reply arrives, two quick clicks before that reply can both pass, and this class has no knowledge with which to prevent it.

@@ -1,9 +1,11 @@
 /*
  * Shows one item that can be requested as army help: its icon, name and the military rank needed
  * to ask for it. OnInitWindow finds the child widgets and routes clicks on both the help button
- * and the icon into OnClick. OnOpenWindow caches the C_Army_HelpInfo passed in and recomputes the
- * button and condition-colour state on every open. It rebuilds the item-specific text and sprite
- * only when the item Id changes. A help click packs the cached price and ids into an
+ * and the icon into OnClick. OnOpenWindow caches the C_Army_HelpInfo passed in, then refreshes the
+ * button and condition-colour state and writes the name and condition text on every open. It
+ * rebuilds the sprite only when the item Id changes. A language refresh writes the same two texts
+ * in the same way. A help click refreshes the button and colour state again and stops there if
+ * help is not allowed at that moment; otherwise it packs the cached price and ids into an
  * ArmyExchangeInfo and dispatches it as a UI event rather than sending it to the server.
  */
 using UnityEngine;
@@ -27,8 +29,8 @@
     /// </summary>
     private C_Army_HelpInfo cache__ArmyHelpInfo;
     /// <summary>
-    /// Id of the item whose name, icon and condition text were last built, so reopening with the
-    /// same item skips that work.
+    /// Id of the item whose icon was last built, so reopening with the same item skips building
+    /// the sprite again. The name and condition text do not depend on it.
     /// </summary>
     private int lastItemId;
     //国际化 帮助
@@ -59,9 +61,10 @@
     {
         if (go == button__help.gameObject)
         {
-            // Clicks on a disabled button are ignored here, so the rank and cold-time gate set in
-            // OnOpenWindow also blocks the event.
-            if (!button__help.enabled)
+            // The rank and the cold time can change while the entry stays open, so the gate is
+            // worked out again for this click instead of trusting the state left by OnOpenWindow.
+            // Without an opened item there is nothing to ask for.
+            if (cache__ArmyHelpInfo == null || !RefreshHelpState())
             {
                 return;
             }
@@ -87,24 +90,19 @@
         if (data == null) return;
         cache__ArmyHelpInfo = data;
         //色貂 按钮文本生理控制调用
-        toolTextColour.changedTextColor(ClientDateBase.Instance().ArmyData.M_Militaryrank < cache__ArmyHelpInfo.ArmyOfficeNeed);
-        // The button is enabled only when the rank meets the requirement and the help cold time is
-        // not running; with rank 5 and need 5, it is enabled unless InHelpColdTime() is true.
-        tool__buttonController.Set__IsEnable(ClientDateBase.Instance().ArmyData.M_Militaryrank >= cache__ArmyHelpInfo.ArmyOfficeNeed && !ClientDateBase.Instance().ArmyData.InHelpColdTime());
+        RefreshHelpState();
+        // Written on every open, so the condition text always names the same rank that the colour
+        // and the button were just worked out from.
+        ShowItemTexts();
 
-
-        // The rank checks above run before this early return, so they refresh even when the same
-        // item is shown again.
+        // Only the sprite is skipped when the same item is shown again.
         if (data.Id == lastItemId)
         {
             return;
         }
         lastItemId = cache__ArmyHelpInfo.Id;
 
-        text__item_name.text = cache__ArmyHelpInfo.Iteminfo.GetItemName(false);
         UI_Behaviour_Helper.GetItemInfo__Sprite(cache__ArmyHelpInfo.Iteminfo, image__item_icon);
-        //国际化
-        text_condition.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1012).Replace("%1", ResMan.Instance.LoadCSV__ArmyOffcial__Name(cache__ArmyHelpInfo.ArmyOfficeNeed));
 
     }
     protected override void OnInitLanguageComponent()
@@ -122,8 +120,36 @@
         {
             return;
         }
-        // Here the name comes from Iteminfo.Name, while OnOpenWindow uses GetItemName(false).
-        text__item_name.text = cache__ArmyHelpInfo.Iteminfo.Name;
+        ShowItemTexts();
+    }
+    /// <summary>
+    /// Works out from the current army data whether help for the cached item may be asked for now,
+    /// and brings the condition colour and the help button in line with the answer.
+    /// cache__ArmyHelpInfo must be set before this is called.
+    /// </summary>
+    /// <returns>
+    /// true when the rank meets the requirement and the help cold time is not running.
+    /// </returns>
+    private bool RefreshHelpState()
+    {
+        bool isRankEnough = ClientDateBase.Instance().ArmyData.M_Militaryrank >= cache__ArmyHelpInfo.ArmyOfficeNeed;
+        // With rank 5 and need 5, help is allowed unless InHelpColdTime() is true.
+        bool canAskHelp = isRankEnough && !ClientDateBase.Instance().ArmyData.InHelpColdTime();
+
+        // The condition text is about the rank only, so its colour ignores the cold time.
+        toolTextColour.changedTextColor(!isRankEnough);
+        tool__buttonController.Set__IsEnable(canAskHelp);
+        return canAskHelp;
+    }
+    /// <summary>
+    /// Writes the name and the required rank of the cached item in the current language. Opening
+    /// and language refresh both come through here, so the two cannot show different texts.
+    /// cache__ArmyHelpInfo must be set before this is called.
+    /// </summary>
+    private void ShowItemTexts()
+    {
+        text__item_name.text = cache__ArmyHelpInfo.Iteminfo.GetItemName(false);
+        //国际化
         text_condition.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1012).Replace("%1", ResMan.Instance.LoadCSV__ArmyOffcial__Name(cache__ArmyHelpInfo.ArmyOfficeNeed));
     }
 }
